When a run or challenge entry has no main or sub class, its icon is hidden, but the rest of the display still acts as if a class were there. A tooltip is added with no class name and a stray line break on top, and an exile marker can sit over the empty slot. A class that is present but has no champion name gets a tooltip ending in a blank line. An absent class should show no marker and no tooltip, and no description should carry a dangling line break. Tooltips with complete data must read exactly as now.

`Set` already treats a null class as a legitimate input. It reads the sprite with `mainClass?.GetIcon()` and then turns the icon off through `mainClassIcon.enabled = mainClass != null`, and does the same for the sub class. That is a clear decision: no class, nothing to draw. The trouble is that the decision stops at the icon. The exile markers and the tooltips that follow each use their own rule, and neither rule asks whether the class exists.

The exile markers look only at the champion index: `subExileIndicator.enabled = subChampionIndex > 0`. If an entry comes in with a null sub class and an index of 1, the icon goes dark and the marker lights up over nothing. Whether saved data ever yields that pair I would still have to check, but `Set` is also called directly with explicit values by the challenge entry display, so it should not lean on its callers to keep index and class in step.

The tooltips are worse, because there the bad result needs no odd pairing. Both `AddTooltip` calls run whenever the provider component is found. The description is built as `subClass?.GetTitle() + "\n" + subDetails`, and in C# a null operand in string concatenation counts as empty. With a null sub class and a null champion name, the description is therefore exactly one line break, under the localized sub class heading and with a null icon. With a null class and the name "Rook" while the class is locked, it is a line break followed by "Rook". The present comment even describes the leading line break, so it is known behaviour, but it is of no use to a player hovering the panel.

The same concatenation has a milder fault at its other end. Take a main class titled "Ember" at level 4, unlocked, with a null champion name. The details stay empty and the description becomes "Ember" plus a trailing line break, which probably renders as an empty second line. Once the break is joined only when there are details to put after it, that input gives plain "Ember". A class with a name is untouched: if the details text were "Level {0} {1}", "Ember" at level 4 with "Rook" gives "Ember", a line break and "Level 4 Rook" both before and after.

For the markers, the smallest correct rule is to require the class as well as an index above 0. I keep the index comparison as it stands, since an index of 0 must still show no marker, and I use the same `!= null` test the icons use so that both follow one notion of absence.

For the tooltips I could wrap each half in its own null check and patch the line break twice. The two halves are already copies of one another apart from the values they take, though, and adding two more conditions to each would make it easy for them to drift apart. I prefer one private method, `AddClassTooltip`, which takes the provider, the heading key, the class, its level, its unlocked state and the champion name. It returns early for a null class, and after that it can call `GetTitle` and `GetIcon` without the null-conditional operator. `Set` calls it for the main class first and the sub class second, so the order of the tooltips holds.

I test the finished details text for emptiness, not the champion name. An empty but non-null name on an unlocked class goes through `string.Format` today and may still yield a line with the level; skipping on an empty name would drop that line. On a locked class the same empty name gives empty details, and there the line break goes away as it should.

`ClearTooltips` still runs before anything is added, which matters more now: a display reused for an entry without a sub class must lose the earlier sub class tooltip and not keep it. With both classes null, the provider ends up with no tooltips at all. I expect it to cope, as it is in that state right after every clear, but hovering such a panel is worth trying once. The comments that promise two tooltips also have to be brought in line.

A test should pin down four things: a null sub class with index 1 leaves the marker disabled and only the main tooltip present; a present class with a null name gives its title alone; a present class with a name gives the same text as today, locked and unlocked; and a second `Set` with a null class leaves no tooltip from the first.

@@ -1,8 +1,8 @@
 /*
- * Displays the main and sub class icons, exile markers and two tooltips for the current run.
+ * Displays the main and sub class icons, exile markers and tooltips for the current run.
  * Initialize gathers every value from the save and hands them to Set, which can also be called
  * directly with explicit values. If a TooltipProviderComponent is on the same object, Set clears
- * and rebuilds its tooltips.
+ * its tooltips and adds one for each class that is present.
  */
 using LansaLix;
 using UnityEngine;
@@ -46,37 +46,48 @@
 		Set(saveManager.GetMainClass(), saveManager.GetSubClass(), saveManager.GetMainClassLevelInMetagame(), saveManager.GetSubClassLevelInMetagame(), saveManager.GetMainChampionIndex(), saveManager.GetSubChampionIndex(), saveManager.IsClassUnlockedInMetagame(saveManager.GetMainClass()), saveManager.IsClassUnlockedInMetagame(saveManager.GetSubClass()), saveManager.GetMainChampionData()?.championCardData.GetName(), saveManager.GetSubChampionData()?.championCardData.GetName());
 	}
 
+	/// <summary>
+	/// Either class may be null. An absent class shows no icon, no exile marker and no tooltip,
+	/// whatever the other values for it are.
+	/// </summary>
 	public void Set(ClassData mainClass, ClassData subClass, int mainClassLevel, int subClassLevel, int mainChampionIndex, int subChampionIndex, bool isMainClassUnlocked, bool isSubClassUnlocked, string mainChampionDesc, string subChampionDesc)
 	{
 		mainClassIcon.sprite = mainClass?.GetIcon();
 		subClassIcon.sprite = subClass?.GetIcon();
 		mainClassIcon.enabled = mainClass != null;
 		subClassIcon.enabled = subClass != null;
-		// An exile marker shows for any champion index above 0.
-		mainExileIndicator.enabled = mainChampionIndex > 0;
-		subExileIndicator.enabled = subChampionIndex > 0;
+		// An exile marker shows for any champion index above 0, but only on a class that is
+		// present.
+		mainExileIndicator.enabled = mainClass != null && mainChampionIndex > 0;
+		subExileIndicator.enabled = subClass != null && subChampionIndex > 0;
 		if (TryGetComponent<TooltipProviderComponent>(out var component))
 		{
 			component.ClearTooltips();
-			string mainDetails = string.Empty;
-			if (mainChampionDesc != null)
-			{
-				// When the class is unlocked, the details key is formatted with the level as {0}
-				// and the champion name as {1}; otherwise only the name is shown, and a null name
-				// leaves the details empty.
-				mainDetails = (isMainClassUnlocked ? string.Format(classDetailsKey.Localize(), mainClassLevel, mainChampionDesc) : mainChampionDesc);
-			}
-			// A null class contributes an empty title, so the text then starts with the line
-			// break.
-			string mainDescription = mainClass?.GetTitle() + "\n" + mainDetails;
-			component.AddTooltip(new TooltipContent(mainClassTooltipTitleKey.Localize(), mainDescription, mainClass?.GetIcon()));
-			string subDetails = string.Empty;
-			if (subChampionDesc != null)
-			{
-				subDetails = (isSubClassUnlocked ? string.Format(classDetailsKey.Localize(), subClassLevel, subChampionDesc) : subChampionDesc);
-			}
-			string subDescription = subClass?.GetTitle() + "\n" + subDetails;
-			component.AddTooltip(new TooltipContent(subClassTooltipTitleKey.Localize(), subDescription, subClass?.GetIcon()));
+			AddClassTooltip(component, mainClassTooltipTitleKey, mainClass, mainClassLevel, isMainClassUnlocked, mainChampionDesc);
+			AddClassTooltip(component, subClassTooltipTitleKey, subClass, subClassLevel, isSubClassUnlocked, subChampionDesc);
 		}
 	}
+
+	private void AddClassTooltip(TooltipProviderComponent tooltipProvider, string titleKey, ClassData classData, int classLevel, bool isClassUnlocked, string championDesc)
+	{
+		if (classData == null)
+		{
+			return;
+		}
+		string details = string.Empty;
+		if (championDesc != null)
+		{
+			// When the class is unlocked, the details key is formatted with the level as {0}
+			// and the champion name as {1}; otherwise only the name is shown, and a null name
+			// leaves the details empty.
+			details = (isClassUnlocked ? string.Format(classDetailsKey.Localize(), classLevel, championDesc) : championDesc);
+		}
+		string description = classData.GetTitle();
+		// The line break only separates the title from details that are there.
+		if (details.Length > 0)
+		{
+			description += "\n" + details;
+		}
+		tooltipProvider.AddTooltip(new TooltipContent(titleKey.Localize(), description, classData.GetIcon()));
+	}
 }
